The postcode box on the data transmitter page ignores Ctrl+C, Ctrl+X and Ctrl+V, so a postcode held on the clipboard has to be retyped by hand. Please make copying, cutting and pasting from the keyboard work there. Pasting should bring in only the digits of the clipboard text and never push the postcode beyond five characters. Typing other letters must stay blocked as it is today.

The handler txtPlz_KeyDown starts by setting SuppressKeyPress to true and clears it only for keys in its switch: digits, the number pad, Back, Delete, Home, End, Left and Right. It looks at KeyCode alone. With Ctrl+V the KeyCode is V, which is not in that set, so the key press is swallowed before the box can act on it. Ctrl+C and Ctrl+X fail for the same reason. The filter is meant to keep letters out, and the clipboard shortcuts are caught along with them.

Copy and cut bring nothing new into the box, so I can simply let them through when Ctrl is the only modifier. I compare Modifiers with Keys.Control rather than testing the Control flag, so a plain C, Shift+C or Ctrl+Alt+C stays suppressed. I add these as further cases in the switch instead of an early branch on Ctrl, because such a branch would have to take care not to swallow combinations like Ctrl+Left, which pass today.

Paste needs more than being let through. The ordinary paste would insert whatever the clipboard holds, so " 80331" with its leading space would be cut at five characters and end as " 8033". I therefore keep V suppressed and insert the text myself, taking only the characters 0 to 9. The insertion goes through the Paste overload of TextBox that accepts a string, since it replaces the selection and keeps the undo buffer. Text inserted that way is not held to MaxLength, so I have to work out the free room: MaxLength minus the characters that remain outside the selection.

With an empty box and "D-80331" on the clipboard, Ctrl+V does nothing at present; afterwards the box holds 80331. With "80" in the box, the caret at its end and "33199" on the clipboard, three places are free and the result is 80331. If 12345 is fully selected, all five places count as free and a pasted 80331 replaces it. A full box without a selection has no room, so nothing happens. If the clipboard has no digits, as with "München", I skip the insertion altogether, because pasting an empty string would delete the selected text.

Reading the clipboard can throw an ExternalException while another process holds it. A key press in a postcode box should not bring up an unhandled error for that, so I catch exactly this exception and leave the box alone; the user can press the keys again. The comment at the top of the handler lists the permitted keys and credits MaxLength with the limit, so it has to change too. A test should pin down the partial fill, the replaced selection, the clipboard without digits and the plain letters C, X and V, which must still type nothing.

@@ -104,8 +104,9 @@
     private static void txtPlz_KeyDown(object sender, KeyEventArgs e)
     {
       // Every key is suppressed by default and re-enabled below only for digits, the number pad,
-      // Back, Delete, Home, End, Left and Right. Together with MaxLength 5, this keeps the
-      // postcode to at most five digits.
+      // Back, Delete, Home, End, Left and Right, and for Ctrl+C and Ctrl+X. Ctrl+V stays
+      // suppressed, because PastePlzDigits inserts the clipboard's digits instead. MaxLength 5
+      // limits typed text, and PastePlzDigits keeps to the same limit.
       e.SuppressKeyPress = true;
       switch (e.KeyCode)
       {
@@ -137,6 +138,36 @@
         case Keys.Delete:
           e.SuppressKeyPress = false;
           break;
+        case Keys.C:
+        case Keys.X:
+          // Only the shortcuts pass; the plain letters stay suppressed.
+          e.SuppressKeyPress = e.Modifiers != Keys.Control;
+          break;
+        case Keys.V:
+          if (e.Modifiers == Keys.Control)
+            PastePlzDigits((TextBox)sender);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the digits of the clipboard text, as far as they fit.
+    /// </summary>
+    private static void PastePlzDigits(TextBox textBox)
+    {
+      try
+      {
+        // Text inserted from code is not held to MaxLength, so the free room is worked out here.
+        int free = textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength);
+        var digits = new string(Clipboard.GetText().Where(c => c >= '0' && c <= '9').Take(free).ToArray());
+
+        // Pasting an empty string would delete the selected text.
+        if (digits.Length > 0)
+          textBox.Paste(digits);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard; the box stays as it is and the user can retry.
       }
     }
 
